The resolver is supposed to push a body point out of solid columns, but it does not always do so around falling pieces and thick walls. A point pushed down to a piece's bottom still counts as inside it. One pushed sideways beneath a piece jumps to the piece's top, although the body is underneath. One that may only move sideways can stop in the next solid column. The distance for a point inside a piece is positive, not negative.

Corrected points should end up outside, on the body's side. A piece's bottom height should count as outside, a body level with it as underneath, and a point brought sideways and down should report `verticalActive`.

The job of `alignPosition2` is to take a target that may be inside something solid and return a place where the body point can really be. For that to hold, the rule that decides what is solid and the rule that picks the new place have to agree. Around falling pieces they do not, and in one sideways case the new place is tested for being free but the result is not used.

The first disagreement is the lower boundary of a piece. `solidAt` accepts a height when `fb <= y && y < ft`, so the bottom itself is inside. The downward push sets `correctedPosition.y` to exactly `bottom`. Take a piece with bottom 2 and top 4, a body at height 1 and a target at 2.5 in that column, over ground at 0. The point is moved to 2 with mode `verticalActive`, and asking `solidAt` about height 2 still says solid. The correction lands on the one height that the test refuses.

I could push the point slightly below the bottom instead, but that brings in an arbitrary gap and changes the height the push returns today. Making the bottom exclusive is cleaner. Landed ground already works this way at its surface: `y < top` leaves the top height free, so a point resting on it is outside. With `fb < y` the example gives the same height of 2 and the same mode, and that height is now free. `isInFallingTerrain` repeats the comparison with `bottom <= height`, so it has to follow, or the two queries would disagree at that height.

The same boundary matters for the body. The downward branch asks for `direction.height < bottom`. If a point already pushed to the bottom serves as the body position for the next alignment and the piece has not moved, the heights are equal and the branch is skipped, so the target goes up or sideways instead. Once the bottom counts as outside, a body exactly level with it is underneath, so the comparison should be `<=`. That does not settle the case where the piece has since dropped below that stored height; there the body position is itself inside the piece, which is a different question.

The second problem is the sideways branch. It computes an edge 0.51 of a step from the column's centre towards the body, so the point lands just inside the neighbouring column. If that neighbour is solid and the move is not restricted to horizontal, it sets `y = top` and reports `diagonal`. That suits a landed column, but `solidAt` also answers for falling pieces, and the branch never asks which side of the piece the body is on.

Suppose the target is at height 2.5 in column 5, a landed wall with its top at 10. The body is in column 4 at height 1, and a piece over column 4 spans 2 to 4. The target is far below the wall's top, so it goes sideways. Column 4 is solid at 2.5 because of the piece, and the present lines return height 4 with mode `diagonal`: the hand ends up on top of the piece that is coming down on the body. With the new lines the same input returns height 2 in column 4 with mode `verticalActive`.

I want that decision made in one way for both columns, so a small predicate, `isBodyUnder`, answers it for the target's own column and for the neighbour. For the mode I considered keeping `diagonal`, but the enum comment defines that as up and sideways, while `verticalActive` already means being held down by a falling piece. The stay parameters code tests for vertical, verticalActive and diagonal together, so it probably treats the two alike. The point controller has a separate condition on `verticalActive`, which fits a point held under a piece. The enum comment needs to mention that this mode can include a sideways move.

The third problem appears when only horizontal movement is allowed. The present branch still tests the neighbour, but the test can only lead to `diagonal`, which is excluded, so the point is left at the first edge whether or not that column is solid. With columns 4 and 5 both landed up to 10, a target at 2.5 in column 5 and the body at the centre of column 2, the point stops in column 4, still well inside the wall. A horizontal-only correction has no other way out, so it should keep going towards the body until a column is free.

In `findFreeEdge` I step outwards in whole columns from the same 0.51 offset. In that example the body is three columns away, so the reach is 3; the first try, at 0.51, lands in column 4 and is solid, and the second, at 1.51, lands in column 3 and is returned if that column is free. The search must stop at the body's column, because going past it would put the point on the far side of the body. Comparing column numbers to stop is tempting, but if the body shares the target's column the first neighbour is already beyond it and the walk would go round the ring. A count derived from the angular distance, with a minimum of 1, avoids this and keeps that case to the single neighbour tried today.

If no column up to the body is free, there is no good horizontal answer. I keep the first edge in that case, which is what the present lines return, rather than inventing a vertical move that the caller has ruled out. When other moves are allowed I leave the lift onto a solid neighbour alone, except where the body is under a falling piece. The method's comment describes that lift as intended, and replacing it with the longer walk would alter ordinary wall contacts.

The last piece is `getVDistanceFromTerrain`. Its comment promises a negative result inside terrain, but inside a falling piece it measures from the solid top below the height. For a point at 2.5 inside the piece from 2 to 4, over ground at 0, that is the ground, so the result is 2.5, as if the point were hanging in the open. Asking `solidAt` first and measuring from the top of whatever contains the point gives -1.5. A landed column still measures from its own top, because `solidAt` reports that top when the height is below it.

The exclusive bottom matters here as well. A point just pushed down to the bottom at 2 must not suddenly be reported as 2 below the piece's top; it is outside, so its distance remains 2 above the ground. The point controller takes this distance for a corrected position, so the two changes have to go in together. The corner crash check also uses the distance and will now get a negative value for a prediction point inside a piece. That agrees with the documented meaning, but its thresholds still have to be checked.

Tests should pin each rule with its boundary. A point pushed down should keep the piece's bottom as its height, and `isInTerrain` should be false for it. A body exactly level with the bottom should still give `verticalActive`. The neighbour case should come out at the bottom with the body underneath and at the top with `diagonal` when the body is above the bottom. A forced horizontal move should clear a wall two columns thick, keep the first edge when nothing up to the body is free, and try a single neighbour when the body shares the column. For the distance, one height inside a piece, one at its bottom and one inside landed ground cover the difference.

@@ -10,7 +10,8 @@
 public partial class CollisionResolver : MonoBehaviour
 {
     /// <summary>How a point was (or may be) corrected: all is none / any, horizontalActive sideways,
-    /// vertical up onto a top, verticalActive down from under a falling piece, diagonal up and sideways.</summary>
+    /// vertical up onto a top, verticalActive down from under a falling piece (also when the piece is
+    /// over the next column and the point is moved sideways too), diagonal up and sideways.</summary>
     public enum mode { all, vertical, verticalActive, horizontalActive, diagonal }
 
     /// <summary>Where the body is: the side a point is pushed back to.</summary>
@@ -77,7 +78,8 @@
         top = landedTop(step);
         if (y < top) return true;
         float fb, ft;
-        if (fallingAt(step, out fb, out ft) != null && fb <= y && y < ft)
+        // The surfaces are outside: a point put onto a top or against a bottom is free.
+        if (fallingAt(step, out fb, out ft) != null && fb < y && y < ft)
         {
             bottom = fb;
             top = ft;
@@ -109,12 +111,18 @@
     public bool isInFallingTerrain(int step, float height)
     {
         float bottom, top;
-        return fallingAt(step, out bottom, out top) != null && bottom <= height && height < top;
-    }
-
-    /// <summary>Height of y above the solid top below it in the column (negative inside terrain).</summary>
+        return fallingAt(step, out bottom, out top) != null && bottom < height && height < top;
+    }
+
+    /// <summary>
+    /// Height of y above the solid top below it in the column. Inside terrain, landed or falling, it
+    /// is negative: the distance up to the top of what the point is in.
+    /// </summary>
     public float getVDistanceFromTerrain(float y, int step)
     {
+        float bottom, top;
+        bool active;
+        if (solidAt(step, y, out bottom, out top, out active)) return y - top;
         return y - surfaceBelow(step, y);
     }
 
@@ -142,10 +150,12 @@
     }
 
     /// <summary>
-    /// Pushes a target point out of terrain: under a falling piece while the body is below its
-    /// bottom it goes down (verticalActive); near a top it goes up (vertical); else (or when only
-    /// horizontal is allowed) back to the edge of its step on the body's side (horizontalActive),
-    /// and up onto that neighbour if it is solid too (diagonal). A point in free space is kept.
+    /// Pushes a target point out of terrain: in a falling piece while the body is not above its
+    /// bottom it goes down (verticalActive); near a top it goes up (vertical); else back to the edge
+    /// of its step on the body's side (horizontalActive). If that neighbour is solid too, the point
+    /// goes up onto it (diagonal), or down under it if it is a falling piece with the body below
+    /// (verticalActive). When only horizontal is allowed it goes on towards the body to the first
+    /// free column instead. A point in free space is kept.
     /// </summary>
     public CorrectedData alignPosition2(Vector3 target, CorrectedData last, CorrectionDirection direction, mode forceMode)
     {
@@ -157,7 +167,7 @@
         if (solidAt(step, target.y, out bottom, out top, out active))
         {
             data.corrected = true;
-            if (forceMode != mode.horizontalActive && active && direction.height < bottom)
+            if (forceMode != mode.horizontalActive && isBodyUnder(direction, active, bottom))
             {
                 data.correctedPosition.y = bottom;
                 data.mode = mode.verticalActive;
@@ -169,21 +179,72 @@
             }
             else
             {
-                float side = Mathf.Sign(Mathf.DeltaAngle(getPositionAngle(step), direction.angle));
-                float edge = getPositionAngle(step) + side * 0.51f * lengthToAngle;
-                float y = target.y;
-                int neighbour = getStep(edge);
-                data.mode = mode.horizontalActive;
-                if (solidAt(neighbour, y, out bottom, out top, out active) && forceMode != mode.horizontalActive)
-                {
-                    y = top;
-                    data.mode = mode.diagonal;
-                }
-                data.correctedPosition = toWorldPos(edge, y);
+                data = pushSideways(data, step, direction, forceMode);
             }
         }
         data.posAngle = getPositionAngle(data.correctedPosition);
         data.step = getStep(data.posAngle);
         return data;
     }
+
+    /// <summary>Whether a solid is a falling piece with the body below it (or level with its bottom),
+    /// so that a point inside the piece belongs under it.</summary>
+    bool isBodyUnder(CorrectionDirection direction, bool active, float bottom)
+    {
+        return active && direction.height <= bottom;
+    }
+
+    /// <summary>
+    /// Moves the original point of data out of its solid step towards the body, and out of the
+    /// neighbour there if that is solid at the same height.
+    /// </summary>
+    CorrectedData pushSideways(CorrectedData data, int step, CorrectionDirection direction, mode forceMode)
+    {
+        float centre = getPositionAngle(step);
+        float toBody = Mathf.DeltaAngle(centre, direction.angle);
+        float edge = centre + Mathf.Sign(toBody) * 0.51f * lengthToAngle;
+        float y = data.originalPosition.y;
+        float bottom, top;
+        bool active;
+        data.mode = mode.horizontalActive;
+        if (forceMode == mode.horizontalActive)
+        {
+            edge = findFreeEdge(step, y, toBody);
+        }
+        else if (solidAt(getStep(edge), y, out bottom, out top, out active))
+        {
+            if (isBodyUnder(direction, active, bottom))
+            {
+                y = bottom;
+                data.mode = mode.verticalActive;
+            }
+            else
+            {
+                y = top;
+                data.mode = mode.diagonal;
+            }
+        }
+        data.correctedPosition = toWorldPos(edge, y);
+        return data;
+    }
+
+    /// <summary>
+    /// The angle just inside the first column that is free at height y, going from the step towards
+    /// the body and no further than the body's column (but at least to the neighbour). If none is
+    /// free, the angle just inside the neighbour.
+    /// </summary>
+    float findFreeEdge(int step, float y, float toBody)
+    {
+        float centre = getPositionAngle(step);
+        float side = Mathf.Sign(toBody);
+        int reach = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(toBody) / lengthToAngle));
+        float bottom, top;
+        bool active;
+        for (int i = 0; i < reach; i++)
+        {
+            float edge = centre + side * (i + 0.51f) * lengthToAngle;
+            if (!solidAt(getStep(edge), y, out bottom, out top, out active)) return edge;
+        }
+        return centre + side * 0.51f * lengthToAngle;
+    }
 }
